A plain block in error is shown in the error style and starts collapsed, but its tooltip gives only the block's name and its info cell is empty. The user has to open the tree and hunt for the segment at fault.

Make the block row say what is wrong beneath it: a problem count in the info cell, and a tooltip that lists segments in error and mandatory segments or blocks that are absent. Keep long lists readable. A mandatory block that is itself absent, or in error with no cause below, should say so too. Blocks without problems must look as they do today.

When a plain block is built into the left-hand list, its row gets a new-line style in the value cell and then, if BloqueSegment.Erreur is true, the error style in the main cell and a call to CloseTree. So the one row that most needs explaining is also the one whose contents are folded away. Nothing in that branch writes to the info cell of a block.

The tooltip does not make up for it. For a block it sets a title from the help code, the type and the two counters, appends ABS.Nom, and returns. Erreur is never consulted there, and neither are the children. A block in error and a healthy one of the same kind therefore get the same body text, and at best the counters in the title differ.

The information already exists in the analysis. Each block has a Segments collection of further BloqueSegment objects, and a Segment carries Erreur, MessageErreur, OrdreEDI, Type and Cpt. The segment's own tooltip probably shows that message already, but only once the user has found the right row. What is missing is a way to bring those facts up to the enclosing block.

I want one search, RechercheAnomalies, that walks down the children of a block and collects one text per problem. The count in the info cell and the list in the tooltip both come from it, so they cannot disagree. The alternative is to climb from each faulty segment during construction and update the ancestors' cells. That spreads the work over rows that are already written and still leaves the tooltip needing its own search, so the downward walk is simpler.

Three things count as a problem. A Segment with Erreur set gives its code, its order and its MessageErreur. A mandatory child with a count of 0 gives a line saying it is absent, whether it is a segment or a whole block. Lastly, a nested plain block flagged in error, for which the walk has found nothing else, gives a line of its own, so that no error flag below the hovered block goes unmentioned.

The absence rule needs care, because an EDI structure is full of optional groups with mandatory segments inside. If an optional block does not occur, its mandatory segments are not missing. I therefore report an absence only when the direct parent has Cpt above 0. The walk still goes through absent blocks, since a segment inside one may carry an error flag, but their mandatory children stay silent. An error takes precedence over absence for a segment, so no segment is counted twice.

For the hovered block itself I have the row and not just the object, so I can rely on RechecheParentObligatoire, which probably climbs the parent rows to decide whether the requirement really applies. If the block is mandatory, has a count of 0 and that check agrees, a red line comes before the name. Without it, the parent would report the absent block while the block's own tooltip said nothing.

Take a block with Cpt 1 and Erreur true that holds two segments: NAD, order 12, in error with the message "Qualifiant absent", and a mandatory LOC, order 13, with Cpt 0 and no error flag. Today the info cell is never filled and the tooltip body is just the block's name. With the new behaviour the info cell reads "Anomalies : 2". The tooltip gives the name, a bold "Anomalies : 2", then "Segment NAD | 12 : Qualifiant absent" and "Segment LOC | 13 : obligatoire mais absent du fichier", both in red.

Now give the same block Cpt 0 and no error anywhere, with LOC still mandatory. The parent's count is 0, so LOC is not reported, the list is empty and the info cell stays untouched. If the block is optional, the tooltip is exactly ABS.Nom, as it is now. That second case matters as much as the first, because a false alarm on every unused optional group would make the count worthless.

A high-level block in a long file could gather hundreds of lines, which no tooltip can hold. I cap the list at ten through _MaxAnomalies while keeping the full total in the heading. With 14 problems the heading says 14, ten lines follow, and a closing line says "Et 4 de plus". With exactly ten there is no closing line, since the test is strictly greater. The info cell always shows the full number, as it costs no space.

One case remains: a block with Erreur set and nothing to report beneath it. I would rather admit that than leave the tooltip mute, so it gets a red line saying that the block is in error with no segment at fault. Its info cell stays empty, because the number there counts what lies below the block and there is nothing to count. The wording avoids guessing at a cause that the analysis does not give.

On cost, counting at construction means a nested block is walked once for itself and once for every plain block above it. The extra work grows with the depth of nesting, which in these messages is small, so I see no need to store the lists. The tooltip searches again each time it is asked for, and only under the hovered block. Since the info cell is filled from the analysis itself, it is right as soon as the row is built.

The signatures stay as they are: the settings form still asks for a tooltip with a row, an out title and a column, and still passes the same column indexes to the constructor. I keep the title unchanged and leave the row styles alone, so a block that lacks a mandatory segment but is not flagged in error keeps its style and gains only the count and the list. The comment explaining why Segment is tested first speaks of the "shorter" block tooltip, which is no longer always true, so it has to be reworded. The new French texts go through LoadPack like the others; an untranslated text probably comes back as given, but that still has to be checked.

A test should pin down the error and absence lines with their order, the silence of an absent optional block, and the precedence of error over absence. It should also check the boundary at ten and eleven problems, the lone error flag on a nested block and on the hovered one, and a mandatory block that is absent. Above all, it should check that a block without problems keeps an empty info cell and a tooltip equal to its name.

@@ -2,7 +2,8 @@
  * Turns the analysis of an EDI file, produced by NextGenEDI, into a tree of rows for the left-hand
  * list. Each row keeps its source block, segment, sub-segment or element in a last, hidden cell.
  * Names, tooltips and the right-hand grid of export positions are all derived from those stored
- * objects. Construction must run first, because it stores the analysis that CalculListCSV needs;
+ * objects. A plain block row also counts, and lists in its tooltip, the problems found below it.
+ * Construction must run first, because it stores the analysis that CalculListCSV needs;
  * until then CalculListCSV returns without doing anything. The action methods change export or
  * new-line settings in NextGenEDI, rebuild the right-hand list, and then update every left-hand
  * row whose key matches the edited object.
@@ -86,6 +87,10 @@
         /// export columns drops and rises again.
         /// </summary>
         List<int> _Taillec = new List<int>();
+        /// <summary>
+        /// Largest number of problems listed in a block tooltip. Any further ones are only counted.
+        /// </summary>
+        const int _MaxAnomalies = 10;
         #endregion
 
         #region Constructeur
@@ -193,6 +198,13 @@
                 // error or absent.
                 BListViewItem.data[_IndexValue].Apparence = _StyleNewLigneOFF;
 
+                // The info cell counts the problems found below the block, because a block in
+                // error starts collapsed. It stays empty when there are none.
+                List<string> Anomalies = new List<string>();
+                RechercheAnomalies(BloqueSegment, Anomalies);
+                if (Anomalies.Count > 0)
+                    BListViewItem.data[_IndexInfo].donnee = LoadPack.StringFormat("Anomalies : {0}", Anomalies.Count);
+
                 if (BloqueSegment.Erreur)
                 {
                     BListViewItem.data[_IndexPrincipal].Apparence = _StyleErreur;
@@ -330,7 +342,7 @@
             Titre = "";
             object SSSE = Item.data[_TailleLigne - 1].donnee;
             // Segment is tested before BloqueSegment because a segment would also pass the block
-            // test and would then get the shorter block tooltip.
+            // test and would then get the block tooltip, without its own message and description.
             if (SSSE is Segment)
             {
                 Segment Info = (Segment)SSSE;
@@ -382,7 +394,15 @@
                 StringBuilder Tip = new StringBuilder();
                 // The title uses the help code, not the code of the analysed block.
                 Titre = LoadPack.StringFormat("Bloque Segment {0} | {1} - {2}/{3}", ABS.Code, Info.Type, Info.Cpt, Info.CptMax);
+                // An absent mandatory block is flagged only when its enclosing blocks require it.
+                if (Info.Type == Obligatoire && Info.Cpt == 0 && RechecheParentObligatoire(Item))
+                {
+                    Tip.Append(VTooltip.CoulorRed);
+                    Tip.Append(LoadPack.Translate("Ce bloque est obligatoire mais absent du fichier"));
+                    Tip.Append("\n");
+                }
                 Tip.Append(ABS.Nom);
+                AjouteAnomalies(Tip, Info);
                 return Tip.ToString();
             }
             else if (SSSE is SousSegment)
@@ -468,6 +488,79 @@
             }
             // Reaching a root without a decision counts as required.
             return true;
+        }
+        /// <summary>
+        /// Recherche les anomalies de tous les segments contenus dans un bloque
+        /// </summary>
+        /// <param name="Bloque"></param>
+        /// <param name="Anomalies"></param>
+        private void RechercheAnomalies(BloqueSegment Bloque, List<string> Anomalies)
+        {
+            foreach (BloqueSegment BS in Bloque.Segments)
+            {
+                int Avant = Anomalies.Count;
+                // A mandatory child is missing only when its parent is present. Inside an absent
+                // block nothing is required.
+                bool Absent = BS.Type == Obligatoire && BS.Cpt == 0 && Bloque.Cpt > 0;
+
+                if (BS is Segment)
+                {
+                    // The error message takes priority, so a segment is never counted twice.
+                    Segment Seg = (Segment)BS;
+                    if (Seg.Erreur)
+                        Anomalies.Add(LoadPack.StringFormat("Segment {0} | {1} : {2}", Seg.Code, Seg.OrdreEDI, Seg.MessageErreur));
+                    else if (Absent)
+                        Anomalies.Add(LoadPack.StringFormat("Segment {0} | {1} : obligatoire mais absent du fichier", Seg.Code, Seg.OrdreEDI));
+                }
+                else if (Absent)
+                {
+                    Anomalies.Add(LoadPack.StringFormat("Bloque Segment {0} : obligatoire mais absent du fichier", BS.Code));
+                }
+
+                RechercheAnomalies(BS, Anomalies);
+
+                // A block in error for which nothing was found is still reported by its code.
+                if (BS.Erreur && Anomalies.Count == Avant)
+                    Anomalies.Add(LoadPack.StringFormat("Bloque Segment {0} : en erreur", BS.Code));
+            }
+        }
+        /// <summary>
+        /// Ajoute au tooltip d'un bloque la liste de ses anomalies
+        /// </summary>
+        /// <param name="Tip"></param>
+        /// <param name="Bloque"></param>
+        private void AjouteAnomalies(StringBuilder Tip, BloqueSegment Bloque)
+        {
+            List<string> Anomalies = new List<string>();
+            RechercheAnomalies(Bloque, Anomalies);
+
+            if (Anomalies.Count == 0)
+            {
+                // The block itself may be in error although nothing below it explains why.
+                if (Bloque.Erreur)
+                {
+                    Tip.Append("\n");
+                    Tip.Append(VTooltip.CoulorRed);
+                    Tip.Append(LoadPack.Translate("Ce bloque est en erreur, sans segment en cause"));
+                }
+                return;
+            }
+
+            Tip.Append("\n");
+            Tip.Append(VTooltip.Gras);
+            Tip.Append(LoadPack.StringFormat("Anomalies : {0}", Anomalies.Count));
+            for (int Compte = 0; Compte < Anomalies.Count && Compte < _MaxAnomalies; Compte++)
+            {
+                Tip.Append("\n");
+                Tip.Append(VTooltip.CoulorRed);
+                Tip.Append(Anomalies[Compte]);
+            }
+            if (Anomalies.Count > _MaxAnomalies)
+            {
+                Tip.Append("\n");
+                Tip.Append(VTooltip.Italique);
+                Tip.Append(LoadPack.StringFormat("Et {0} de plus", Anomalies.Count - _MaxAnomalies));
+            }
         }
         /// <summary>
         /// Met les informations indiquant si la valeur est correct
